When the recommended skills popup gets more skill books than it has rows, the extra books never appear and nothing tells the player that there are more. The player reads a partial list as if it were complete and can miss books they own or want. All recommended books should be seen while the popup stays open, a rowful at a time without any input, and the title should show which part of the list is up. The pace should be adjustable in the inspector, and zero or less should keep today's single fixed set. Lists that fit must look as they do now, and pressing must still close the popup.

OnLoadAsset fills the rows with a single loop over books. Row i takes skills[i] when i is less than skills.Count, and is deactivated otherwise. The loop is bounded by the number of rows, so any skill at an index of books.Count or higher is never passed to Init. The comment in the loop says so openly: skills beyond the number of rows are not shown. The popup gives no sign that something was left out.

The number of rows comes from a list filled in the inspector, while the number of skills comes from whoever calls Show. Nothing ties the two together. Adding rows to the prefab would only move the limit, and trimming the list in the caller would hide the same loss one step earlier. The popup itself knows both counts, so it is the right place to deal with the surplus.

The obvious interaction would be to tap for the next page, but the header says that Hide is also run by any press. Giving a press a second meaning would make the popup harder to dismiss and would change what players already expect from it. Dedicated arrow buttons would need new objects in the prefab, which this script cannot supply. Turning the pages on a timer needs neither, and leaves Hide exactly as it is.

So I split the row filling out into ShowPage, which takes a page index and offsets the skill lookup by that page times books.Count. OnLoadAsset calls it with 0, which makes the first page identical to what the loop produces today. A coroutine, RotatePages, waits for pageInterval seconds and moves on to the next page, wrapping back to the first after the last. PageCount rounds the division up so that a partly filled last page still counts.

Take a popup with three rows and seven skills. Under the present loop the rows show skills 0, 1 and 2, and skills 3 to 6 never appear. Under the new code PageCount is (7 + 3 - 1) / 3, which is 3. The first page shows 0 to 2, the second 3 to 5, and the third shows skill 6 in the first row with the other two rows hidden. At the default interval of 4 seconds the whole list has come up 8 seconds after the first page, and after 12 seconds the first page is back.

With three rows and two skills, today's loop fills two rows and hides the third. The new code computes (2 + 3 - 1) / 3, which is 1, so ShowPage(0) does the same, the title keeps its plain text and no rotation starts. An empty list gives 0 from the division, which I raise to 1, so every row is hidden as it is now. A prefab with no rows at all would divide by zero, so PageCount answers 1 there before dividing.

The player also needs to know that the rows are about to change, otherwise a turning page looks like a glitch. The title is the natural spot, since it is already set from the attribute name. I keep that text in baseTitle and append a counter such as (2/3) only when there is more than one page. The label becomes a little longer in that case, so its width in the prefab still has to be checked with the longest attribute name.

The interval is a serialized float with a default of 4. Existing prefabs have no stored value for it, and Unity leaves the field initializer in place then, so they pick up the rotation without being touched. A value of zero or less makes PageCount return 1. That gives a designer a way back to the fixed first rowful, and it also rules out a zero wait that would flip pages every frame.

Show can be called again while the popup is still up from an earlier call. It replaces skills straight away, but the header says the icons are only queued at that point and the rows are filled after loading. A rotation still running from before would therefore draw new books whose icons may not be there yet. I stop it at the top of Show for that reason. OnLoadAsset stops it once more before starting, so two load callbacks in a row cannot leave two timers turning the same pages.

Hide deactivates the game object, and Unity ends the coroutines of a deactivated object, so it needs no extra call. The rotation starts after SetActive(true), which matters because a coroutine cannot be started on an inactive object. It also starts only when there is something to turn, so popups that fit never run one. I use the string form of StartCoroutine and StopCoroutine because it stops by name without a handle to keep and works across old and new Unity versions.

ShowPage calls Init on the same CompositionBook more than once during a single showing. The rows are presumably already reused whenever the popup is shown again, so repeated Init is probably safe, but I would confirm that it replaces the earlier content instead of adding to it. The toggle is not involved: Hide reads check.value at the moment of closing, whichever page is up. The header and the comment about skills that are not shown both need new wording, because the header does not mention the rotation and the comment stops being true.

A test should pin down the page arithmetic at the boundaries: with three rows, three skills give one page and four give two, the second holding one active row. It should check that the title is unchanged for one page and carries the counter for several, that the page after the last is the first, and that an interval of 0 shows only the first rowful with no counter. One more case should call Show while a rotation runs and verify that the rows stay put until OnLoadAsset, which then begins again at the first page.

@@ -3,9 +3,11 @@
  * colour from the attribute and sets the "do not show again" toggle from a per-scene PlayerPrefs
  * flag. It then queues the icon assets and the navigator Spine asset, shows a loading indicator
  * and starts loading. OnLoadAsset hides the indicator, fills the book rows and starts the
- * animation. Hide, also run by any press, saves the toggle.
+ * animation. When there are more skills than rows, the rows turn through them page by page until
+ * the popup is hidden. Hide, also run by any press, saves the toggle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,9 @@
   [SerializeField] private SpineUtility spine;
   [SerializeField] private UIToggle check;
   [SerializeField] private UITweener tween;
+  // Seconds each page of books stays up when the skills do not fit the rows. Zero or less turns
+  // the rotation off, and only the first page is shown.
+  [SerializeField] private float pageInterval = 4.0f;
 
   /// <summary>
   /// The key is the scene id's text plus ":Recommend", so each scene keeps its own flag.
@@ -35,6 +40,22 @@
   private int naviId = 11;
   private string assetName;
   private bool isTween;
+  private string baseTitle;
+  private int pageIndex;
+
+  /// <summary>
+  /// Number of pages needed to show every skill, never less than 1.
+  /// </summary>
+  private int PageCount
+  {
+    get
+    {
+      if (pageInterval <= 0 || books.Count == 0)
+        return 1;
+      // Rounded up, so a partly filled last page counts too.
+      return Mathf.Max(1, (skills.Count + books.Count - 1) / books.Count);
+    }
+  }
 
   public bool IsRecommend()
   {
@@ -47,9 +68,13 @@
     this.skills = skills;
     this.isTween = isTween;
 
+    // A rotation left from an earlier Show must not draw the new skills before their icons load.
+    StopCoroutine("RotatePages");
+
     CommonAtlasSprite.AttrInfo info = CommonAtlasSprite.GetAttrInfo(attr);
     bgSprite.color = info.col;
-    titleLabel.text = string.Format("{0}属性キャラにおすすめ", info.name);
+    baseTitle = string.Format("{0}属性キャラにおすすめ", info.name);
+    titleLabel.text = baseTitle;
     // Other attributes get NGUI colour markup around the attribute name, with the colour channels
     // formatted as two-digit hex.
     if (info.attr == CommonAtlasSprite.ATTR.GOD)
@@ -83,22 +108,11 @@
 
     gameObject.SetActive(true);
 
-    for (int i = 0; i < books.Count; i++)
-    {
-      CompositionBook book = books[i];
+    ShowPage(0);
+    StopCoroutine("RotatePages");
+    if (PageCount > 1)
+      StartCoroutine("RotatePages");
 
-      // Rows beyond the number of skills are hidden, and skills beyond the number of rows are not
-      // shown.
-      if (i < skills.Count)
-      {
-        book.gameObject.SetActive(true);
-        book.Init(skills[i], charAsset);
-      }
-      else
-      {
-        book.gameObject.SetActive(false);
-      }
-    }
     var asset = new SpineUtility.SpineAssetDirect(assetName, "motion");
     spine.Create(SpineUtility.Load(asset, loader));
     spine.renderer.sortingLayerName = "Stage";
@@ -117,6 +131,49 @@
 
   }
 
+  /// <summary>
+  /// Fills the rows with one page of skills and shows the page number in the title when there are
+  /// several pages.
+  /// </summary>
+  private void ShowPage(int index)
+  {
+    pageIndex = index;
+
+    int count = PageCount;
+    titleLabel.text = (count > 1) ? string.Format("{0} ({1}/{2})", baseTitle, pageIndex + 1, count) : baseTitle;
+
+    int first = pageIndex * books.Count;
+    for (int i = 0; i < books.Count; i++)
+    {
+      CompositionBook book = books[i];
+      int skillIndex = first + i;
+
+      // Rows beyond the last skill are hidden.
+      if (skillIndex < skills.Count)
+      {
+        book.gameObject.SetActive(true);
+        book.Init(skills[skillIndex], charAsset);
+      }
+      else
+      {
+        book.gameObject.SetActive(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns to the next page after each interval, going back to the first after the last. Hide ends
+  /// it by deactivating the game object.
+  /// </summary>
+  private IEnumerator RotatePages()
+  {
+    while (PageCount > 1)
+    {
+      yield return new WaitForSeconds(pageInterval);
+      ShowPage((pageIndex + 1) % PageCount);
+    }
+  }
+
   public void Hide()
   {
     PlayerPrefs.SetInt(recommendKey, check.value ? 0 : 1);
